Updating a single metadata row of the data cache is spelled out separately for partitions and for partition versions, with the same checks copied in both. When such an update fails, the error has garbled wording and does not say which row was involved. A failed inactivation also leaves the version marked inactive in memory although its row was never confirmed as changed. Both operations should behave identically, name the affected row in their errors, and change the in-memory version only after success. Error codes, written values and column order must stay the same; only the message texts may change.

Two operations here write exactly one metadata row: saving the logical view name of a partition, and inactivating a partition version. After filling their own values, both do the same thing. They add the update switch and the audit columns, call `sp.Update`, take the status and the row count apart, and throw unless the status is a success and the count is exactly 1. The only real differences in that stretch are the switch code and the two error codes. Everything else is a copy, and copies like this drift.

They have already drifted in one respect that matters. `Inactivate` sets `tablePartitionVersion.ActiveFlag = 'N'` before the update runs, and the comment beside it admits that the flag already reads 'N' if a check throws. So a failure leaves the object claiming something the database has not confirmed. Code that catches the exception and then looks at the same version probably takes it for inactive and does not try again, while the row may still be active.

The second weakness is the error itself. The row count message reads "Exactly one row should have updated been instead instead of 0." for zero rows. Besides the scrambled wording, it does not say which row was meant. The status message has the same gap: it gives the status and nothing about the partition or version. The error code tells me which operation failed, but with many partitions that is not enough to find the row.

Take a version with Id 42 whose flag is 'Y' and whose metadata row has disappeared. Today the flag becomes 'N', the update reports 0 rows, and the garbled sentence is thrown with code itgendch722. Afterwards the flag still reads 'Y', and the exception carries the same code with the text "Exactly one row should have been updated for cache partition version 42 instead of 0." On the successful path the flag ends at 'N' in both cases.

I want one method that owns the common stretch, and I call it `UpdateSingleMetadataRow`. It receives the provider, the column collection, the filter and the values, plus a short description of the row and the three codes. The caller still decides which table it targets, which columns it writes and how it identifies the row, because those are the parts that truly differ. The codes stay as literals at the call sites, so searching for one still leads straight to the operation it belongs to.

An alternative is to let the shared method only run the update and hand the status and count back. I decide against it, because the two checks are precisely what got copied, and a future caller could forget one. I also considered passing the identifier and building the filter inside. That would force me to settle on a parameter type for the Id, and it gains very little, since each filter is a single line with a useful comment about which Id it uses.

The performance counters stay with the callers. Their names belong to the operation, and in `Inactivate` I want the in-memory flag set directly after the update is confirmed, before the counter and the event log. If one of those later steps fails, the flag is already correct, because the row really has been changed by then.

For the flag I also weighed keeping the early assignment and restoring the old value in a catch block. That works, but it needs a saved copy and leaves a moment in which memory is ahead of the database. Assigning after success is simpler. The price is that another thread reading the same object while the update runs sees the old flag a little longer. That matches the row at that moment, so I accept it, but whether any reader depends on the early 'N' still has to be checked.

In `Inactivate` the switch and audit columns are currently added before the filter is completed; with the shared method they come after it. The partition view update already builds its filter first, so this only brings the two into line. The filter refers to the identifier column added at the start, and nothing in the switch or audit step receives the filter.

The column setup that feeds this path repeats itself as well. The switch column and the ten audit columns each carry their own absence test, constructor call and manual `firstInsertedOrdinal++`. Eleven copies of one rule make it easy to test for one column and add another. I give the rule its own method, `AddColumnWhenAbsent`, which takes the name, the data type and the primary-key flag.

The ordinal needs care, since column order must not move. Today the counter starts at `entityFieldCollection.Count` and advances once per added column. Reading `Count` at the moment of adding gives the same number, provided each `Add` raises it by one. With a count of 3 and none of the ten audit columns present, both ways give 3 through 12. If only the inserted country column is already among those three, the other nine get 3 through 11 either way, because a skipped column consumes nothing.

I keep the names and parameter lists of `AddAuditColumns` and `AddDataModelUpdateSwitchColumn`. The class is partial and has another `AddAuditColumns` in a different part, so these methods may well be called from elsewhere, and such calls must compile as before. The two new names also have to be free across all parts, which is worth confirming with a build. The provider is registered under the "DataCache" key and is used from the Windows Forms producer; neither is affected, because everything I touch is private or inside a private method.

What a caller can notice is therefore limited: the wording of the status and row count messages, and the flag of a version after a failed inactivation. Anything that recognises these failures by code keeps working. Something that matches on the old sentence would stop matching, which I consider unlikely given how it reads, but a quick search for it is sensible. The comments that describe the early flag and the repeated path become false, so they have to be rewritten along with the code.

A test should pin down the failure side first. With an update that reports 0 rows, and again with 2, inactivation must throw itgendch722, name the version Id in the message and leave the flag as it was; with a failed status it must throw itgendch225 under the same conditions. The partition view update deserves the matching cases with itgendch721 and itgendch464. On success the flag must read 'N' and the counter must go up by one. For the columns, one test with an otherwise plain collection and one with an audit column already present should compare names, types and ordinals.

@@ -1,9 +1,10 @@
 /*
  * Writes metadata rows for cache partitions and their versions. UpdateLogicalPartitionView and
- * Inactivate follow the same path: they build a column collection for one table, filter on the row
- * identifier, fill a parameter list with new values, add the update-switch column and audit
- * columns, and run a single Update through the system provider. Each then requires a success
- * status and exactly one affected row before it counts the operation. SetDateFlow runs no update
+ * Inactivate each build a column collection for one table, filter on the row identifier and fill a
+ * parameter list with new values. UpdateSingleMetadataRow does the rest for both: it adds the
+ * update-switch column and audit columns, runs a single Update through the system provider and
+ * requires a success status and exactly one affected row. Only then is the operation counted and,
+ * for Inactivate, the in-memory version changed. SetDateFlow runs no update
  * of its own. It computes a version's lifecycle dates, stores them on the in-memory version and
  * appends them to the caller's parameter list. The column helpers add a column only when it is
  * absent, so they can be called on a collection that already holds it.
@@ -47,33 +48,28 @@
             primaryValues.Add(bs, executionOptions, dbcViewName.Name, "string", tablePartition.LogicalPartitionViewName);
             primaryValues.Add(bs, executionOptions, dbcViewMd5.Name, "string", tablePartition.LogicalPartitionViewMd5);
 
-            // Adds the update-switch column, flagged as a primary-key column, along with its
-            // value, using a switch code specific to this update.
-            SetDataModelUpdateSwitches(bs, executionOptions, sqlExecutionStep, sp, entityFieldCollection, primaryValues, "itgendch740");
-            // Adds the audit columns to the collection and passes true for useUserPoolsAsKey to
-            // the inner overload.
-            SetFieldEncryption(bs, executionOptions, sqlExecutionStep, sp, entityFieldCollection, primaryValues, true);
-
-            ResultSet resultSet = null;
-            var dmlReturn = sp.Update(bs, executionOptions, sqlExecutionStep, entityFieldCollection, filter, primaryValues, resultSet);
-
-            (ActionResultStatus resultState, long rowsAffected) = dmlReturn;
-
-            // Any non-success status throws, and the performance counter below is not incremented.
-            if (!resultState.IsSuccessState())
-                throw new DraritixSystemException(bs, executionOptions, "itgendch464", $"Invalid result status '{resultState}'.");
-
-            // Zero rows means no partition row had this Id, and more than one means the Id matched
-            // several rows; both cases throw.
-            if (rowsAffected != 1)
-                throw new DraritixSystemException(bs, executionOptions, "itgendch721", $"Exactly one row should have updated been instead instead of {rowsAffected:N0}.");
+            // Throws when the status is not a success or when the Id does not match exactly one
+            // partition row; the performance counter below is then not incremented.
+            UpdateSingleMetadataRow(
+                bs,
+                executionOptions,
+                sqlExecutionStep,
+                sp,
+                entityFieldCollection,
+                filter,
+                primaryValues,
+                rowDescription: $"cache partition {tablePartition.Id}",
+                switchCode: "itgendch740",
+                invalidStatusMessageCode: "itgendch464",
+                rowCountMessageCode: "itgendch721");
 
             // Increments the counter by one, and only after both checks have passed.
             SetPerformanceCounter(bs, executionOptions, sqlExecutionStep, "count-metadata-table-partitions-update-state", 1);
         }
 
         /// <summary>
-        /// Inactivates one version of a cache partition.
+        /// Inactivates one version of a cache partition. The in-memory version is changed only once
+        /// the update of its metadata row has been confirmed.
         /// </summary>
         private void Inactivate(GlobalState bs, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DcTablePartitionVersion tablePartitionVersion)
         {
@@ -100,30 +96,27 @@
             ParameterList primaryValues = new ParameterList(1);
             primaryValues.Add(bs, executionOptions, dbcActiveFlag.Name, "char", 'N');
 
-            // The in-memory flag is set before the database update runs, so it already reads 'N'
-            // if the checks below throw.
-            tablePartitionVersion.ActiveFlag = 'N';
-
-            // The switch code here differs from the one used for partition view updates.
-            SetDataModelUpdateSwitches(bs, executionOptions, sqlExecutionStep, sp, entityFieldCollection, primaryValues, "itgendch741");
-            SetFieldEncryption(bs, executionOptions, sqlExecutionStep, sp, entityFieldCollection, primaryValues, true);
-
             // Filters on the version's Id, not the partition's, so only this version's row is
             // inactivated.
             filter.AddFilter(bs, executionOptions, dbcIdentifier, CompareOperator.Equals, tablePartitionVersion.Id);
 
-            ResultSet resultSet = null;
-            var dmlReturn = sp.Update(bs, executionOptions, sqlExecutionStep, entityFieldCollection, filter, primaryValues, resultSet);
-
-            (ActionResultStatus resultState, long rowsAffected) = dmlReturn;
-
-            // A failed status throws before the counter and event log are written.
-            if (!resultState.IsSuccessState())
-                throw new DraritixSystemException(bs, executionOptions, "itgendch225", $"Invalid result status '{resultState}'.");
-
-            // The version row must exist exactly once; zero or several matches throw.
-            if (rowsAffected != 1)
-                throw new DraritixSystemException(bs, executionOptions, "itgendch722", $"Exactly one row should have updated been instead instead of {rowsAffected:N0}.");
+            // The switch code here differs from the one used for partition view updates. A failure
+            // throws before the in-memory flag, the counter and the event log are touched.
+            UpdateSingleMetadataRow(
+                bs,
+                executionOptions,
+                sqlExecutionStep,
+                sp,
+                entityFieldCollection,
+                filter,
+                primaryValues,
+                rowDescription: $"cache partition version {tablePartitionVersion.Id}",
+                switchCode: "itgendch741",
+                invalidStatusMessageCode: "itgendch225",
+                rowCountMessageCode: "itgendch722");
+
+            // The row is known to read 'N' from here on, so the in-memory flag may follow.
+            tablePartitionVersion.ActiveFlag = 'N';
 
             SetPerformanceCounter(bs, executionOptions, sqlExecutionStep, "count-metadata-table-partition-versions-inactivate", 1);
 
@@ -148,6 +141,49 @@
         }
 
         /// <summary>
+        /// Updates the one metadata row selected by the filter and throws unless the update succeeds
+        /// on exactly one row. The caller supplies the columns, the filter and the new values; the
+        /// update switch and the audit columns are added here.
+        /// </summary>
+        /// <param name="rowDescription">Names the row in error messages, such as its kind and Id.</param>
+        /// <param name="switchCode">Update-switch code specific to the calling operation.</param>
+        /// <param name="invalidStatusMessageCode">Error code used when the status is not a success.</param>
+        /// <param name="rowCountMessageCode">Error code used when not exactly one row is affected.</param>
+        private void UpdateSingleMetadataRow(
+            GlobalState bs,
+            ExecutionOptions executionOptions,
+            SqlExecutionStep sqlExecutionStep,
+            AnsiSqlProviderBase sp,
+            EntityFieldCollection entityFieldCollection,
+            QueryObject filter,
+            ParameterList primaryValues,
+            string rowDescription,
+            string switchCode,
+            string invalidStatusMessageCode,
+            string rowCountMessageCode)
+        {
+            // Adds the update-switch column, flagged as a primary-key column, along with its value.
+            SetDataModelUpdateSwitches(bs, executionOptions, sqlExecutionStep, sp, entityFieldCollection, primaryValues, switchCode);
+            // Adds the audit columns to the collection and passes true for useUserPoolsAsKey to
+            // the inner overload.
+            SetFieldEncryption(bs, executionOptions, sqlExecutionStep, sp, entityFieldCollection, primaryValues, true);
+
+            ResultSet resultSet = null;
+            var dmlReturn = sp.Update(bs, executionOptions, sqlExecutionStep, entityFieldCollection, filter, primaryValues, resultSet);
+
+            (ActionResultStatus resultState, long rowsAffected) = dmlReturn;
+
+            // The status is checked first, since the row count means little after a failed update.
+            if (!resultState.IsSuccessState())
+                throw new DraritixSystemException(bs, executionOptions, invalidStatusMessageCode, $"Invalid result status '{resultState}' for {rowDescription}.");
+
+            // Zero rows means the filter matched nothing, and more than one means it matched
+            // several rows; both cases throw.
+            if (rowsAffected != 1)
+                throw new DraritixSystemException(bs, executionOptions, rowCountMessageCode, $"Exactly one row should have been updated for {rowDescription} instead of {rowsAffected:N0}.");
+        }
+
+        /// <summary>
         /// Sets the dates at which a new version of a cache partition becomes obsolete, droppable and its metadata droppable.
         /// </summary>
         private void SetDateFlow(GlobalState bs, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DcTablePartitionVersion tablePartitionVersion, long? millisecondsForDateAtWhichBecomesObsolete, DatabaseColumn dbcDateAtWhichBecomesObsoleteUtc, DatabaseColumn dbcDateAtWhichBecomesDroppableUtc, DatabaseColumn dbcDateAtWhichMetadataIsDroppableUtc, ParameterList primaryValues, DateTime dateTimeUtc)
@@ -210,17 +246,14 @@
         }
 
         /// <summary>
-        /// Starting at Count gives a new column the next ordinal after the columns already in the
-        /// collection.
+        /// Adds the update-switch column, flagged as a primary-key column, behind the columns
+        /// already in the collection.
         /// </summary>
         private void AddDataModelUpdateSwitchColumn(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, EntityFieldCollection entityFieldCollection)
         {
-            int firstInsertedOrdinal = entityFieldCollection.Count;
-
             // Skipping an existing switch column lets a collection that already holds it be passed
             // through again without duplicating the column.
-            if (!entityFieldCollection.ContainsField(globalState, executionOptions, DatabaseColumnUpdateSwitchCode()))
-                entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, firstInsertedOrdinal++, DatabaseColumnUpdateSwitchCode(), "string", isPrimaryKey: true));
+            AddColumnWhenAbsent(globalState, executionOptions, entityFieldCollection, DatabaseColumnUpdateSwitchCode(), "string", isPrimaryKey: true);
         }
 
         private void AddDataModelUpdateSwitchValue(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, AnsiSqlProviderBase sp, ParameterList primaryValues, string switchCode)
@@ -253,6 +286,22 @@
         }
 
         /// <summary>
+        /// Adds a column behind the columns already in the collection, or does nothing when the
+        /// collection already holds a column of that name.
+        /// </summary>
+        private void AddColumnWhenAbsent(GlobalState globalState, ExecutionOptions executionOptions, EntityFieldCollection entityFieldCollection, string columnName, string dataType, bool isPrimaryKey)
+        {
+            if (entityFieldCollection.ContainsField(globalState, executionOptions, columnName))
+                return;
+
+            // Count is read at the moment of adding, so a column that was skipped before leaves no
+            // gap in the ordinals.
+            int ordinal = entityFieldCollection.Count;
+
+            entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, ordinal, columnName, dataType, isPrimaryKey: isPrimaryKey));
+        }
+
+        /// <summary>
         /// Ten audit columns cover inserted and updated instant, local time, country, language and
         /// service provider. Each is added only if absent, and the ordinal advances only when a
         /// column is actually added.
@@ -261,39 +310,19 @@
         {
             // Example: with Count 3 and none of the ten present, the columns receive ordinals 3
             // through 12 in the order below.
-            int firstInsertedOrdinal = entityFieldCollection.Count;
-
-            if (!entityFieldCollection.ContainsField(globalState, executionOptions, DatabaseColumnInsertedInstant()))
-                entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, firstInsertedOrdinal++, DatabaseColumnInsertedInstant(), "datetime", isPrimaryKey: false));
-
-            if (!entityFieldCollection.ContainsField(globalState, executionOptions, DatabaseColumnInsertedLocalTime()))
-                entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, firstInsertedOrdinal++, DatabaseColumnInsertedLocalTime(), "string", isPrimaryKey: false));
-
-            if (!entityFieldCollection.ContainsField(globalState, executionOptions, DatabaseColumnInsertedCountry()))
-                entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, firstInsertedOrdinal++, DatabaseColumnInsertedCountry(), "string", isPrimaryKey: false));
-
-            if (!entityFieldCollection.ContainsField(globalState, executionOptions, DatabaseColumnInsertedLanguage()))
-                entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, firstInsertedOrdinal++, DatabaseColumnInsertedLanguage(), "string", isPrimaryKey: false));
-
-            if (!entityFieldCollection.ContainsField(globalState, executionOptions, DatabaseColumnInsertedServiceProvider()))
-                entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, firstInsertedOrdinal++, DatabaseColumnInsertedServiceProvider(), "string", isPrimaryKey: false));
+            AddColumnWhenAbsent(globalState, executionOptions, entityFieldCollection, DatabaseColumnInsertedInstant(), "datetime", isPrimaryKey: false);
+            AddColumnWhenAbsent(globalState, executionOptions, entityFieldCollection, DatabaseColumnInsertedLocalTime(), "string", isPrimaryKey: false);
+            AddColumnWhenAbsent(globalState, executionOptions, entityFieldCollection, DatabaseColumnInsertedCountry(), "string", isPrimaryKey: false);
+            AddColumnWhenAbsent(globalState, executionOptions, entityFieldCollection, DatabaseColumnInsertedLanguage(), "string", isPrimaryKey: false);
+            AddColumnWhenAbsent(globalState, executionOptions, entityFieldCollection, DatabaseColumnInsertedServiceProvider(), "string", isPrimaryKey: false);
 
             // The updated-column group mirrors the inserted group; both are added together whether
             // the statement is an insert or an update.
-            if (!entityFieldCollection.ContainsField(globalState, executionOptions, DatabaseColumnUpdatedInstant()))
-                entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, firstInsertedOrdinal++, DatabaseColumnUpdatedInstant(), "datetime", isPrimaryKey: false));
-
-            if (!entityFieldCollection.ContainsField(globalState, executionOptions, DatabaseColumnUpdatedLocalTime()))
-                entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, firstInsertedOrdinal++, DatabaseColumnUpdatedLocalTime(), "string", isPrimaryKey: false));
-
-            if (!entityFieldCollection.ContainsField(globalState, executionOptions, DatabaseColumnUpdatedCountry()))
-                entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, firstInsertedOrdinal++, DatabaseColumnUpdatedCountry(), "string", isPrimaryKey: false));
-
-            if (!entityFieldCollection.ContainsField(globalState, executionOptions, DatabaseColumnUpdatedLanguage()))
-                entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, firstInsertedOrdinal++, DatabaseColumnUpdatedLanguage(), "string", isPrimaryKey: false));
-
-            if (!entityFieldCollection.ContainsField(globalState, executionOptions, DatabaseColumnUpdatedServiceProvider()))
-                entityFieldCollection.Add(globalState, executionOptions, new DatabaseColumn(globalState, executionOptions, firstInsertedOrdinal++, DatabaseColumnUpdatedServiceProvider(), "string", isPrimaryKey: false));
+            AddColumnWhenAbsent(globalState, executionOptions, entityFieldCollection, DatabaseColumnUpdatedInstant(), "datetime", isPrimaryKey: false);
+            AddColumnWhenAbsent(globalState, executionOptions, entityFieldCollection, DatabaseColumnUpdatedLocalTime(), "string", isPrimaryKey: false);
+            AddColumnWhenAbsent(globalState, executionOptions, entityFieldCollection, DatabaseColumnUpdatedCountry(), "string", isPrimaryKey: false);
+            AddColumnWhenAbsent(globalState, executionOptions, entityFieldCollection, DatabaseColumnUpdatedLanguage(), "string", isPrimaryKey: false);
+            AddColumnWhenAbsent(globalState, executionOptions, entityFieldCollection, DatabaseColumnUpdatedServiceProvider(), "string", isPrimaryKey: false);
         }
     }
 }
